When a supported sample rate level has no top-level timing model provider, initialising the timing defaults fails with a generic "no matching element" error. That error does not say which level is affected or which providers were available. By then, models for earlier levels may already be attached, so the owner is left half initialised. We want the failure to name every uncovered level and the providers that were found, and to leave the owner without any newly added models. It should still be an InvalidOperationException, and a fully covered set of levels must initialise as it does today.

InitializeDefaults collects the exported ITopLevelTimingModelProvider instances and walks SupportedLevels. For each level it takes the first provider whose own SupportedLevels contains that level, creates a model, adds it and applies the defaults. The lookup uses First, and the existing comment admits that a level without a provider makes First throw InvalidOperationException. That exception comes from LINQ, so its text knows nothing about timing levels or providers. Whoever reads it has to attach a debugger to learn which level failed.

The second weakness is that lookup and mutation share one loop. Suppose SupportedLevels yields A and then B, and the only exported provider is a class P that supports A alone. Today the first iteration adds a model for A and initialises it. The second iteration then throws the generic LINQ error, and the owner keeps the model for A. If B came first, the same missing provider would leave nothing attached, so the state after the failure depends on the order of the levels.

I want to resolve a provider for every level before touching the owner. A projection over SupportedLevels pairs each level with the result of FirstOrDefault, using the same predicate as now. Pairs whose Provider is null give the list of missing levels. If that list is not empty, the method throws before CreateModel or AddTimingModel runs. For the example above, the message becomes "No top-level timing model provider supports the sample rate level(s) B. Exported providers: [P]." and no model is added.

Wrapping the existing First call in a try/catch and rethrowing with the level would be smaller, but it would report only the first gap and would still leave earlier models attached. A separate validation loop ahead of the old one would fix both points, yet it would run the same provider search twice and leave two copies of the predicate to keep in step. Resolving once and looping over the resolved pairs keeps a single rule for choosing a provider.

Listing the providers matters because there are two different causes to tell apart. If the list is empty, nothing was exported, which points to a composition or deployment problem. If it has entries, the providers are there but none of them claims the level. I use the type name of each provider, since every object has one and the interface needs no new member. The square brackets keep the empty case readable, as "[]". The text goes into an internal constant, like the other internal names of this class, so a test can build the expected message from it.

The successful path has to stay the same. FirstOrDefault returns the same provider as First whenever one matches, so the choice between overlapping providers still follows export order. The new loop visits levels in the order SupportedLevels gives them, and each model is still added before its defaults are applied, as the comment there requires. An empty SupportedLevels still does nothing. One small difference is that SupportedLevels is now read to the end before the first model is added. That is only a concern if adding a model alters that sequence, which is unlikely but worth checking in the base class.

The exception type stays InvalidOperationException, so any handler that catches it by type keeps working. The processing element model obtains its owner through TopLevelTimingOwner.Create, whose signature is not affected. The promise about attached models covers missing providers only: if a provider throws from CreateModel halfway through, models added before it remain. The old comment about First becomes false, so the exception documentation on the method takes over its role.

Tests should pin down three cases. With A covered and B not, the exception names B and P, and no timing model has been added. With two uncovered levels, both appear in the message. With every level covered and two providers claiming the same level, the first exported provider is used and each model receives its defaults after it is added.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -27,6 +29,12 @@
             set { SetOrReplaceImmediateValue(FallbackMediumSampleRateLevelSymbol, value); }
         }
 
+        /// <summary>
+        /// Message for supported levels without a provider: {0} lists the levels, {1} the exported providers.
+        /// </summary>
+        internal const string MissingProviderMessageFormat =
+            "No top-level timing model provider supports the sample rate level(s) {0}. Exported providers: [{1}].";
+
         private const string LocalName = nameof(TopLevelTimingOwner);
 
         /// <inheritdoc cref="Element.XmlElementName" />
@@ -45,23 +53,48 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a timing model with default values for each supported level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A supported level has no top-level provider. No timing model is added in that case.
+        /// </exception>
         internal override void InitializeDefaults()
         {
-            // Each supported level must have a top-level provider, or First throws
-            // InvalidOperationException.
             var topLevelTimingModelProviders = Host.GetSharedExportedValues<ITopLevelTimingModelProvider>().ToList();
 
-            foreach (var level in SupportedLevels)
+            // Resolve the provider of every level first, so that missing providers are
+            // reported together and before any model is added.
+            var resolvedLevels = SupportedLevels
+                .Select(level => new
+                {
+                    Level = level,
+                    Provider = topLevelTimingModelProviders
+                        .FirstOrDefault(possibleFactory => possibleFactory.SupportedLevels.Contains(level))
+                })
+                .ToList();
+
+            var missingLevels = resolvedLevels
+                .Where(resolved => resolved.Provider == null)
+                .Select(resolved => resolved.Level)
+                .ToList();
+            if (missingLevels.Any())
             {
-                var topLevelTimingModelProvider =
-                    topLevelTimingModelProviders
-                        .First(possibleFactory => possibleFactory.SupportedLevels.Contains(level));
+                var providerNames = topLevelTimingModelProviders.Select(provider => provider.GetType().Name);
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingProviderMessageFormat,
+                    string.Join(", ", missingLevels),
+                    string.Join(", ", providerNames)));
+            }
 
-                var topLevelTimingModel = topLevelTimingModelProvider.CreateModel(new ElementCreateInfo(Host));
+            foreach (var resolvedLevel in resolvedLevels)
+            {
+                var topLevelTimingModel = resolvedLevel.Provider.CreateModel(new ElementCreateInfo(Host));
                 AddTimingModel(topLevelTimingModel);
                 // Defaults are applied after the model is added, so each model fills in its
                 // level-specific values only once attached.
-                topLevelTimingModel.InitializeDefaults(level);
+                topLevelTimingModel.InitializeDefaults(resolvedLevel.Level);
             }
         }
     }
